Deleting table groups misbehaves when the index list is not clean. If a group is listed twice, its height is counted twice and the selected group moves too far up. A table without a default collection can lose every group, although one must stay, and when one does stay the selected index is still computed as if none did. With no groups at all, such a table throws. Each listed group should count once, the selected index should match the groups that really remain, and a request that removes nothing should leave the table and the current selection untouched.

DeleteGroups takes a raw array of indices and uses it for two separate purposes. First it passes the array to GetSelectedGroupIndexAfterDelete to work out the new selected index. Then it walks the array again to collect the TableGroup objects to remove. Both walks skip indices that are out of range, but neither notices an index that appears more than once, and the rule that keeps one group is applied only to the second walk. The two answers can therefore disagree.

The simplest failure is a repeated index. Take five groups with index 3 selected and the list [1, 1]. In GetSelectedGroupIndexAfterDelete both entries are below 3, so currentIndex falls from 3 to 1 and afterDeleteCount falls from 5 to 3. The result is 1. Only one group above the selection is really going away, so the right answer is 2. With three copies of index 0 and index 1 selected, the same arithmetic reaches -2, which is not a meaningful index at all.

The same repeat also reaches the removal loop, because groups then holds the same TableGroup twice. Each pass adds GetGroupHeight to removedHeight, so one group's height is counted twice. The comment above that variable says the grid shrinks by this amount after the rebuild, so the grid would lose more height than the table really lost.

The more serious case is the rule for a table without a default collection. It is meant to keep the last group when all of them are to be removed, and it recognises that situation by comparing groups.Count with ReportItem.TableGroups.Count. With two groups and the list [0, 1, 1], groups.Count is 3 while the table has 2, so the comparison fails and both groups go. The rule exists for exactly this request, and a duplicate switches it off.

Even with a clean list the rule is applied too late for the selection. With three groups, no default collection, index 2 selected and the list [0, 1, 2], the selected index is computed as though all three disappear, giving -1. Only afterwards is the last entry dropped, so one group stays while SelectedGroupIndex says there is none to select. That happens for a perfectly ordinary request to delete everything, with no malformed input involved.

There is also an outright exception. If the table has no groups and no default collection, groups is empty and its count equals the table's count of zero. The condition holds and RemoveAt is called with -1, which throws ArgumentOutOfRangeException. An empty list gets there, and so does a stale index such as 0, since it is filtered out before the comparison.

All of this comes from one cause: the method never settles which groups it will delete before it starts acting. So I want that decision made once, at the top, and then used for both the selection and the removal. GetGroupIndicesToDelete does this. It takes the group count, whether a default collection exists, and the requested indices, and returns the final list.

I considered smaller repairs. Calling Distinct on the array inside DeleteGroups would fix the height and the keep-one comparison, but the selected index would still be computed before the kept group is excluded. Changing the comparison to greater-or-equal would be wrong too, since [0, 0] on a table with two groups would then count as a request for everything. Moving the selection below the keep-one rule without fixing duplicates would leave the arithmetic problem. One settled list covers all of these.

The filtering itself sits in GetDistinctGroupIndices, which drops out-of-range values and repeats while preserving the order of first appearance. Order matters because the kept group is the one at the end of the list, and for clean input I want exactly the same group to be kept as now. A HashSet alone does not promise an order, so I use it only to detect repeats and keep the result in a List.

GetSelectedGroupIndexAfterDelete uses the same filter instead of its own range check. DeleteGroups already hands it a clean list, so this is partly redundant for that path. However, the method is internal and static and accepts any sequence, so it should give the right answer by itself. Its documented results do not move: five groups, selection 3 and [1, 4] still give 2, only [3] still gives 3, and deleting all five still gives -1.

When the settled list is empty, DeleteGroups returns before touching SelectedGroupIndex. Today an empty request still runs on into the rest of the method, which probably rebuilds the components and resets the grid although the model is unchanged. A table whose only group must stay falls into this case as well: asking for [0] currently sets the selected index to -1 while the group survives, and now nothing happens. This is a visible difference, and I think it is the honest outcome for a request that has no effect.

Running the earlier examples through the new lines, five groups with selection 3 and [1, 1] reduce to [1], so the selection becomes 2 and the height is added once. Two groups without a default collection and [0, 1, 1] reduce to [0, 1], which covers the whole table, so index 1 is held back and only group 0 is deleted. Three groups with selection 2 and [0, 1, 2] reduce to [0, 1], the selection drops by two to 0, and that is the surviving group.

Setting the selected index still happens before any group is removed, so the calculation keeps seeing the original count and any side effects of the setter probably keep their timing relative to the removal. Mapping the indices to TableGroup objects also stays ahead of the removal, so positions cannot shift underneath it. The range check in that mapping is no longer needed, because the list holds only valid positions. One thing still to be checked is whether a caller opens a transaction around a deletion that now returns early; an empty transaction is probably harmless.

Tests can mostly target the static methods, which need no designer host. For the selection I would pin the three documented examples plus [1, 1] giving 2 and a triple 0 with selection 1 giving 0. For the settled list I would pin a clean partial request, a full request with and without a default collection, a full request containing a repeat, stale indices, and zero groups returning an empty list. One designer-level test should confirm that a request with no effect leaves SelectedGroupIndex as it was.

@@ -6,7 +6,8 @@
  * rescale widths, and recreates one component per model column. It then lays out rows as header,
  * group headers from outer to inner, details, group footers from inner to outer, and footer.
  * Methods that change the model call it and then reset gridUI, so the grid UI redraws from the
- * rebuilt components.
+ * rebuilt components. A group deletion that turns out to remove nothing leaves the model alone and
+ * skips both steps.
  */
 #nullable enable
 using System;
@@ -152,34 +153,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps only the indices that point at one of the groupCount groups and drops repeats, so
+        /// each group is named at most once. The order of first appearance is preserved. For 3
+        /// groups and the list [2, 0, 2, 7, -1], the result is [2, 0].
+        /// </summary>
+        private static List<int> GetDistinctGroupIndices(int groupCount, IEnumerable<int> indexList)
+        {
+            var indices = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var i in indexList)
+            {
+                if (i < 0 || i >= groupCount)
+                    continue;
+                // Add returns false when the index was already taken.
+                if (seen.Add(i))
+                    indices.Add(i);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Settles which groups a delete request really removes. A table without a default
+        /// collection has to keep one group, so when the request covers every group, the one that
+        /// comes last in the cleaned list stays. For 2 groups and the list [0, 1, 1], the result is
+        /// [0] without a default collection and [0, 1] with one. The result is empty when there is
+        /// nothing to remove.
+        /// </summary>
+        internal static List<int> GetGroupIndicesToDelete(int groupCount, bool hasDefaultCollection, IEnumerable<int> indexList)
+        {
+            var indices = GetDistinctGroupIndices(groupCount, indexList);
+
+            // The indices are distinct and in range, so equal counts mean that every group is
+            // listed. A table with no groups also has equal counts, but has nothing to keep.
+            var coversAllGroups = indices.Count > 0 && indices.Count == groupCount;
+            if (!hasDefaultCollection && coversAllGroups)
+                indices.RemoveAt(indices.Count - 1);
+
+            return indices;
+        }
+
         public void Reset()
         {
             gridUI.Reset(false);
         }
 
         /// <summary>
-        /// The new selected index is worked out before anything is removed, because that
-        /// calculation needs the original group count.
+        /// The indices to delete are settled first, so that the selection and the removal work from
+        /// the same list. Out-of-range and repeated indices are ignored, and nothing happens when
+        /// no group is left to delete. The new selected index is worked out before anything is
+        /// removed, because that calculation needs the original group count.
         /// </summary>
         internal void DeleteGroups(int[] indexList)
         {
-            SelectedGroupIndex = GetSelectedGroupIndexAfterDelete(ReportItem.TableGroups.Count, SelectedGroupIndex, indexList);
+            var indicesToDelete = GetGroupIndicesToDelete(ReportItem.TableGroups.Count, ReportItem.HasDefaultCollection(), indexList);
+            if (indicesToDelete.Count == 0)
+                return;
+
+            SelectedGroupIndex = GetSelectedGroupIndexAfterDelete(ReportItem.TableGroups.Count, SelectedGroupIndex, indicesToDelete);
 
             // Indices are mapped to TableGroup objects before any removal happens, so removing one
-            // group does not shift the indices still to be handled; out-of-range indices are
-            // ignored.
+            // group does not shift the indices still to be handled.
             var groups = new List<TableGroup>();
-            foreach (var i in indexList)
-            {
-                if (i >= 0 && i < ReportItem.TableGroups.Count)
-                    groups.Add(ReportItem.TableGroups[i]);
+            foreach (var i in indicesToDelete)
+            {
+                groups.Add(ReportItem.TableGroups[i]);
             }
             // Adds up the height of every group removed, so the grid can shrink by that amount
             // after the rebuild.
             var removedHeight = DesignerCultureService.ZeroLength;
-            // keep the last group if all groups are to be removed and the table has no default collection
-            if (!ReportItem.HasDefaultCollection() && groups.Count == ReportItem.TableGroups.Count)
-                groups.RemoveAt(groups.Count - 1);
             foreach (TableGroup tableGroup in groups)
             {
                 removedHeight += GetGroupHeight(tableGroup);
@@ -216,16 +259,15 @@
         /// Each valid deleted index below the selection moves the selection up by one, and the
         /// result is clamped to the last remaining group. With 5 groups, selected 3 and deleting
         /// [1, 4], the result is min(2, 2) = 2. Deleting only [3] gives min(3, 3) = 3, so the next
-        /// group takes the selected slot. Deleting all 5 gives -1.
+        /// group takes the selected slot. Deleting all 5 gives -1. A repeated index counts once, so
+        /// deleting [1, 1] gives min(2, 3) = 2.
         /// </summary>
         internal static int GetSelectedGroupIndexAfterDelete(int groupCount, int selectedGroupIndex, IEnumerable<int> indexList)
         {
             var afterDeleteCount = groupCount;
             var currentIndex = selectedGroupIndex;
-            foreach (var i in indexList)
-            {
-                if (i < 0 || i >= groupCount)
-                    continue;
+            foreach (var i in GetDistinctGroupIndices(groupCount, indexList))
+            {
                 if (i < selectedGroupIndex)
                     currentIndex--;
                 afterDeleteCount--;
